The lists of suppliers and supplier categories used by items can only be obtained for a whole variant. Someone working on one branch of the tree gets every supplier in the variant and cannot tell which ones belong to that branch. Make both lists available for a chosen tree node as well, with the same columns and row rules. The existing whole-variant lists must keep returning what they return today.

VratSeznamDodavateluZPolozek and VratSeznamKategoriiDodavateluZPolozek each hold a query whose scope comes from a single join, uf_Nasledniky({0},15), matched on s.k_polozka = n.k_vety. The only value ever formatted into {0} is the variant's own KodRStrom. The query text is therefore already able to start from any node, but neither method gives a caller a way to say which one. That fixed argument is the whole cause of the limitation; nothing in the select list or the where clause ties the result to the variant's top node.

I keep each query where it is and let its method take the node code as an int, under a name of its own ending in Uzlu. The parameterless methods stay and simply pass KodRStrom on. Copying the SQL into a second method would be quicker to write, but the supplier query chooses between two source tables according to typ_pkv, and two copies of that rule could drift apart. Filtering the whole-variant result afterwards is not possible either: the rows carry the type, code, mark and name of a supplier, not the item they came from.

Take a variant whose KodRStrom is 1200 with a branch at node 1345. Today both calls format uf_Nasledniky(1200,15), whichever branch the user has in mind. Afterwards the parameterless calls still format uf_Nasledniky(1200,15), while passing 1345 to the new methods gives uf_Nasledniky(1345,15). If a supplier is used only by items outside 1345, it remains in the first list and is absent from the second. The distinct, the condition on typ_pkv 3 or 4 and the constant k_typ_pkv = 0 for categories apply to both scopes, because the text is shared.

I do not check that the node belongs to this variant. A code from another variant would list that branch's suppliers, so I state this in the comments and leave the choice of node to the caller. An unknown code most likely gives no rows, and whether the function counts the starting node itself still has to be checked for a node that is an item. The argument is an int, so formatting it into the query raises no quoting question. The client already hands a tree node's KodRStrom to a variant for another query, so the value needed here is at hand there. It probably reaches the variant through an interface, in which case the new methods have to be declared there before the client can use them; that is a separate step, and existing calls do not depend on it.

A test should pin down that each parameterless method returns the same rows as its node version called with the variant's KodRStrom. It should also use two branches with different suppliers and categories, and assert that each branch lists only its own while the variant lists both. A branch without any subcontracted items should give a table with the usual four columns and no rows.

@@ -652,12 +652,20 @@
 		}
 
 		/// <summary>
-		/// Lists distinct suppliers of r_polozky_subd rows under KodRStrom, using uf_Nasledniky
-		/// with the literal 15, for PKV types with typ_pkv 3 or 4. For typ_pkv 3, kod, znacka and
-		/// nazev come from c_partneri; otherwise they come from c_utvary. Both are joined on the
-		/// same k_dodavatel.
+		/// Lists the suppliers used by items of the whole variant, that is under its own KodRStrom.
 		/// </summary>
 		public System.Data.DataSet VratSeznamDodavateluZPolozek()
+		{
+			return VratSeznamDodavateluZPolozekUzlu(KodRStrom);
+		}
+
+		/// <summary>
+		/// Lists distinct suppliers of r_polozky_subd rows under the node kodRStrom, using
+		/// uf_Nasledniky with the literal 15, for PKV types with typ_pkv 3 or 4. For typ_pkv 3, kod,
+		/// znacka and nazev come from c_partneri; otherwise they come from c_utvary. Both are joined
+		/// on the same k_dodavatel. The node is not checked to belong to this variant.
+		/// </summary>
+		public System.Data.DataSet VratSeznamDodavateluZPolozekUzlu(int kodRStrom)
 		{
 			string dotaz = @"select distinct s.k_typ_pkv, case when k.typ_pkv = 3 then p.kod else u.kod end as kod, 
                         case when k.typ_pkv = 3 then p.znacka else u.znacka end as znacka, 
@@ -669,21 +677,31 @@
                         inner join dbo.uf_Nasledniky({0},15) n on s.k_polozka = n.k_vety
                         where s.k_dodavatel is not null and (k.typ_pkv = 3 or k.typ_pkv = 4)";
 
-			return AspeTabulky.ProvedPrikazVracejiciData(string.Format(dotaz, KodRStrom));
-		}
-
-		/// <summary>
-		/// Returns distinct c_kategorie rows used by items under KodRStrom. k_typ_pkv is the
+			return AspeTabulky.ProvedPrikazVracejiciData(string.Format(dotaz, kodRStrom));
+		}
+
+		/// <summary>
+		/// Lists the supplier categories used by items of the whole variant, that is under its own
+		/// KodRStrom.
+		/// </summary>
+		public System.Data.DataSet VratSeznamKategoriiDodavateluZPolozek()
+		{
+			return VratSeznamKategoriiDodavateluZPolozekUzlu(KodRStrom);
+		}
+
+		/// <summary>
+		/// Returns distinct c_kategorie rows used by items under the node kodRStrom. k_typ_pkv is the
 		/// constant 0, so the columns carry the same four names as in VratSeznamDodavateluZPolozek.
-		/// </summary>
-		public System.Data.DataSet VratSeznamKategoriiDodavateluZPolozek()
+		/// The node is not checked to belong to this variant.
+		/// </summary>
+		public System.Data.DataSet VratSeznamKategoriiDodavateluZPolozekUzlu(int kodRStrom)
 		{
 			string dotaz = @"select distinct k_typ_pkv = 0, p.kod, p.znacka, p.nazev from c_kategorie p
                         inner join r_polozky_subd s on p.kod = s.k_kategorie
                         inner join dbo.uf_Nasledniky({0},15) n on s.k_polozka = n.k_vety
                         where s.k_kategorie is not null";
 
-			return AspeTabulky.ProvedPrikazVracejiciData(string.Format(dotaz, KodRStrom));
+			return AspeTabulky.ProvedPrikazVracejiciData(string.Format(dotaz, kodRStrom));
 		}
 
 		/// <summary>
